Removing the selected clockwheel leaves the list in a broken state. The entry disappears from Clockwheels once the manager reports the removal, but SelectedItem keeps pointing at the clockwheel that no longer exists. Pressing Edit next throws an InvalidOperationException ("not found on DoEdit Command"). Pressing Remove again silently does nothing.

The selection should stay on something that is really in the list. When the selected clockwheel is removed, the neighbouring entry should become selected, and only an empty list should leave nothing selected. When clockwheels appear in an empty list, the first one should be selected, as happens at start-up.

Removals reported with a different instance than the listed one should still take the entry out.

The view model keeps its own ObservableCollection of clockwheels, copied from the manager at construction. After that it is changed only by two helpers that run on the UI dispatcher whenever ClockwheelSetChanged fires. The remove helper calls Clockwheels.Remove(item) for each changed item and does nothing else. SelectedItem is a plain backing field with a setter that raises PropertyChanged, and nothing on the set-change path ever touches it.

That is the cause of the problem. DoRemoveCommand opens an edit session, removes the clockwheel behind SelectedItem and saves. The manager then raises a Remove set change, and the helper takes the entry out of Clockwheels. SelectedItem still holds the removed clockwheel. DoEditCommand only returns early when SelectedItem is null. Otherwise it checks the manager's list by ClockwheelId and throws an InvalidOperationException when the id is missing, which is exactly what happens now. A second Remove finds nothing to retrieve and silently skips. Without a view that clears the selection through a two-way binding, the view model is left stuck. With such a binding, the user simply loses the selection for no reason.

The fix belongs in the remove helper, because that is the one place that knows an entry has left the list and where it stood. I want the selection to land on the entry that takes the removed one's position. If the removed entry was last, the selection should go to the new last entry. Only when the list becomes empty should it become null. That matches what a list box user expects after deleting a row.

An alternative the code suggests is to relax DoEditCommand so it quietly returns instead of throwing when the id is missing. That would hide the symptom but leave the selection pointing at a ghost. Remove would still do nothing, and the bound view would show a selection that is not in the list. The existing comment in DoEditCommand also describes a different stale-selection path that the throw is meant to flag, so I leave that check as it is. Clearing the selection to null on removal would be simpler, but it still forces the user to reselect before the next Edit or Remove. Moving to the neighbour costs only a little index bookkeeping.

An event may remove several items, so the position needs care. I remember the index at which the selected entry left the list. For every later removal at a smaller index, I decrement that remembered position, because everything behind it moved up by one. Removals at or after that position do not shift it, since the entry now sitting there is still the removed one's follower. After the loop, I clamp the position to the last valid index of what remains.

I also change how entries are matched for removal. Today it relies on the equality of the reported instance with the listed one, and a clockwheel reported under a different instance would stay in the list forever. I look the item up by instance first, which keeps current behaviour whenever it already works. Only when that fails do I fall back to the entry with the same ClockwheelId. The instance-first order matters. If the manager ever reports a replacement as an add of a new instance followed by a removal of the old one, the add helper appends the new instance. The removal then has to take out the old instance, not the fresh one with the same id.

The same scenario shapes where the selection goes. Before picking a neighbour, I check whether a clockwheel with the removed selection's ClockwheelId is still listed. If it is, the selection moves to that instance. The user keeps "their" clockwheel instead of jumping to whatever sits next to its old position.

Whether the removed entry was the selection is decided with object.Equals against SelectedItem, the same notion of equality the collection uses. I capture the removed entry in a local as soon as it matches. If a bound list box nulls SelectedItem during RemoveAt, the later comparisons and the final assignment are not thrown off. Setting SelectedItem after the loop overrides any such null with the chosen neighbour.

On the add side, the constructor selects the first clockwheel, or null when the manager has none. If the list starts empty, or is emptied by removals, nothing is selected. When clockwheels are added later, the selection would stay null. I remember whether the list was empty before the add. If it was and it now has entries, I select the first entry, mirroring the constructor. A list that already had entries keeps its selection untouched, and new items are still appended at the end as before.

Here is a worked case. The list is Default, Morning, Evening, with Morning selected at index 1. The user removes Morning. Today the list becomes Default, Evening, SelectedItem is still Morning, and Edit throws "Clockwheel {id} not found on DoEdit Command". With the new lines, Morning leaves at index 1, no listed clockwheel shares its id, and Math.Min(1, 1) gives Evening as the new selection. Removing Evening next leaves only Default, and Math.Min(1, 0) selects Default. Removing Default empties the list and the selection becomes null. At that point Edit and Remove return early as they already do. Adding "New Playblock 0" afterwards selects it.

Here is a multi-item case. The list is A, B, C, D, with C selected, and one event removes C and then A. C leaves at index 2, and the remembered position is 2. A then leaves at index 0, which is before 2, so the position becomes 1. The remaining list is B, D, and D is selected, the entry that followed C. If the event lists A first, A leaves while nothing is remembered. C is then found at index 1 and leaves, and the list B, D again yields D. Either order gives the same result.

Beyond the two helpers, I need a small lookup by ClockwheelId and a small routine that picks the selection after a removal. Both are private and read only the Clockwheels collection. The comment on the remove helper that describes instance equality becomes wrong and needs rewriting. I extend the DoRemoveCommand comment to say the selection also moves only through the set-change event. SelectedItem gets a summary describing how it follows the list. Nothing public changes shape. Callers that assign SelectedItem from Clockwheels and execute EditCommand see the same behaviour as before.

A test should construct the view model over a manager with three clockwheels, select the middle one and execute RemoveCommand. After the dispatcher runs, it should assert that SelectedItem is the former third entry and that EditCommand executes without throwing. Further cases should remove the last entry and check the selection moves back one, and empty the list and check for null. Another should add to an empty list and check that the first added clockwheel is selected. One more should raise a Remove set change carrying a different instance with an existing ClockwheelId and check that the entry disappears.

@@ -84,6 +84,13 @@
         /// </summary>
         public ObservableCollection<IClockwheelReadOnly> Clockwheels { get; private set; }
 
+        /// <summary>
+        /// Clockwheel the Edit and Remove commands act on. When a set change takes it out of
+        /// Clockwheels, the selection moves to a listed clockwheel with the same ClockwheelId if
+        /// there is one, otherwise to the entry that took its place or to the new last entry, and
+        /// becomes null only when the list is empty. When clockwheels arrive in an empty list the
+        /// first of them is selected, as the constructor does for the initial list.
+        /// </summary>
         public IClockwheelReadOnly SelectedItem
         {
             get
@@ -222,7 +229,9 @@
             }
 
             // The edit session is disposed by the using block; this method never touches
-            // Clockwheels, which changes only if the manager raises ClockwheelSetChanged.
+            // Clockwheels, which changes only if the manager raises ClockwheelSetChanged. The
+            // selection likewise moves on only when that event takes the selected clockwheel out
+            // of the list.
             using (IScheduleAndRotationManager clockwheelManager = this._scheduleAndRotationManagerReadOnly.Edit())
             {
                 IClockwheel clockwheelToRemove = clockwheelManager.ClockwheelManager.Retrieve(this.SelectedItem.ClockwheelId);
@@ -308,11 +317,40 @@
         {
             if(actions.Action == SetChangedAction.Remove)
             {
+                // The selected entry once it has left the list, and the position it left from.
+                IClockwheelReadOnly removedSelection = null;
+                int selectedIndex = -1;
+
                 foreach(var item in actions.ChangedItems)
                 {
-                    // Uses the item's equality with the instance in the list; an item that is not
-                    // present leaves the list unchanged.
-                    this.Clockwheels.Remove(item);
+                    int index = this.IndexOfRemovedClockwheel(item);
+                    if (index < 0)
+                    {
+                        // A clockwheel that is not listed leaves the list unchanged.
+                        continue;
+                    }
+
+                    IClockwheelReadOnly entry = this.Clockwheels[index];
+                    if (removedSelection == null)
+                    {
+                        if (this.SelectedItem != null && object.Equals(entry, this.SelectedItem))
+                        {
+                            removedSelection = entry;
+                            selectedIndex = index;
+                        }
+                    }
+                    else if (index < selectedIndex)
+                    {
+                        // An earlier entry leaving moves the removed selection's follower up.
+                        selectedIndex--;
+                    }
+
+                    this.Clockwheels.RemoveAt(index);
+                }
+
+                if (removedSelection != null)
+                {
+                    this.SelectedItem = this.SelectionAfterRemoval(selectedIndex, removedSelection.ClockwheelId);
                 }
             }
         }
@@ -321,13 +359,72 @@
         {
             if (actions.Action == SetChangedAction.Add)
             {
+                // Nothing listed means nothing could be selected; the first arrival is then
+                // selected, as the constructor does for the initial list.
+                bool selectFirst = this.Clockwheels.Count == 0;
+
                 foreach (var item in actions.ChangedItems)
                 {
                     // Added items are appended at the end, whatever their position in the
                     // manager's set.
                     this.Clockwheels.Add(item);
                 }
-            }
+
+                if (selectFirst && this.Clockwheels.Count > 0)
+                {
+                    this.SelectedItem = this.Clockwheels[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the listed entry a removal refers to: the same instance if it is listed,
+        /// otherwise the entry with the same ClockwheelId, or -1 when neither is listed.
+        /// </summary>
+        private int IndexOfRemovedClockwheel(IClockwheelReadOnly removed)
+        {
+            int index = this.Clockwheels.IndexOf(removed);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The manager may report the removal with another instance than the one listed.
+            return this.IndexOfClockwheel(removed.ClockwheelId);
+        }
+
+        private int IndexOfClockwheel(Guid clockwheelId)
+        {
+            for (int i = 0; i < this.Clockwheels.Count; i++)
+            {
+                if (this.Clockwheels[i].ClockwheelId.Equals(clockwheelId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the selection after the selected entry left the list from removedIndex: a listed
+        /// clockwheel with the same ClockwheelId, else the entry now at removedIndex, else the last
+        /// entry, or null when the list is empty.
+        /// </summary>
+        private IClockwheelReadOnly SelectionAfterRemoval(int removedIndex, Guid removedClockwheelId)
+        {
+            int sameIndex = this.IndexOfClockwheel(removedClockwheelId);
+            if (sameIndex >= 0)
+            {
+                return this.Clockwheels[sameIndex];
+            }
+
+            if (this.Clockwheels.Count == 0)
+            {
+                return null;
+            }
+
+            return this.Clockwheels[Math.Min(removedIndex, this.Clockwheels.Count - 1)];
         }
 
         #endregion
